ChatViewerFormComponent can take its chat from a string form data item supplied at run time, but it throws that data away: ConsumeData does nothing, so nobody can ask the component which chat it points at. Callers also have to check StaticInput themselves.

Please have it pick up the id that arrives under ChatIdVariableName and offer a read-only ChatId giving the chat that applies in either mode, or null when there is none. Listeners should get a ChatId change notification when it may have changed. An id received under one data name must not survive a switch to another.

The component supports two ways of naming a chat: a fixed id held in StaticChatId, and a string form data item whose name is held in ChatIdVariableName. StaticInput picks between them. The fixed half is complete, since the id sits in a property that anyone can read. The run-time half stops short: ConsumeData has an empty body, and the header comment says outright that data passed to it is ignored. The component asks for a value by name and then drops it.

The need has two parts. First, the supplied id has to be kept somewhere when it arrives. Second, there has to be one place to read the answer, because otherwise every reader must look at StaticInput and choose the right source again. Keeping the id without a combined property would only move the awkwardness into the callers, so I want both, with the choice made once inside ChatId.

A concrete case shows the gap. Take StaticInput false, ChatIdVariableName "SupportChat", and a call to ConsumeData with a dictionary mapping "SupportChat" to "chat-42". Under the present code the call returns with nothing changed on the component, and "chat-42" is lost. With the new code the id goes into a private field, ChatId returns "chat-42", and a notification for ChatId is raised. A second call with the same dictionary changes nothing and raises nothing, because the helper that stores the id compares it with the held one first.

The tempting shortcut is to write the supplied value into StaticChatId and let everyone read that. I reject it for two reasons. StaticChatId is the value picked in the designer, and the comment on the usage method says it is reported as a "Folder" usage whenever it is non-blank, whatever StaticInput is. Run-time data would then show up as a designer reference, and it would probably be saved with the form as well. A separate field without a WritableValue attribute keeps passing run-time data apart from configuration.

ConsumeDataReturnValue is another existing slot, but nothing in its name or its plain getter and setter says that it means a chat id, and other code probably has its own expectations of it. I leave it alone. A clearly named ChatId is easier to understand, and being read-only it cannot be confused with a third way to configure the component.

ConsumeData needs some care about what counts as an answer. A null dictionary is harmless today because the body is empty, so it has to stay harmless, and I return early. If the dictionary does not contain the configured name, the call says nothing about the chat, and I keep whatever was received before; a form that passes other items should not blank the viewer. If the name is present with a null value, that is a real statement that there is no chat, so the held id is cleared. A value that is not a string is treated the same way, since the header describes the item as a string.

In static mode ConsumeData returns without looking at the data. With StaticInput true and StaticChatId "general", ChatId returns "general" whatever dictionary arrives, even one that happens to hold an entry under ChatIdVariableName. That matches the header's description of StaticInput as the switch between the two sources. An id received before a switch to static mode stays in its field and applies again if the mode is switched back, which seems acceptable because that option is set in the designer.

Renaming the data item is the subtle case. If "chat-42" came in under "SupportChat" and ChatIdVariableName is then set to "SalesChat", keeping the id would attribute it to an item that never supplied it. So the setter drops the held id when the name really differs. Comparing against the property, which already turns null into the empty string, means that setting null on a fresh component does not count as a rename. Assigning the same name again also keeps the id.

For blank ids I follow the test that the usage comment already implies: a blank StaticChatId is not a reference to anything. ChatId therefore returns null for null, empty and whitespace ids in both modes, so a reader has a single check for "no chat". StaticChatId itself still returns exactly what was assigned, because its getter is not involved.

Notifications have to cover every way in which the answer can move. StaticInput always raises ChatId after its own name, since flipping it switches the source. StaticChatId raises it only in static mode, because the fixed id has no bearing on the answer otherwise. Storing or dropping a supplied id raises it through the helper. The existing notifications under the properties' own names all remain. Some ChatId notifications can be redundant, for instance when StaticInput is assigned its current value, but the present setters already notify without comparing. The header sentences about notifications and ignored data become false, so they have to change too.

One thing remains to be checked: whether the designer lists a public property that carries no classification attribute. ConsumeDataReturnValue is also public and has none, so an unattributed ChatId is probably handled the same way. The getter has no side effects, so the worst outcome should be an extra read-only row.

Tests should pin down the matching name, the missing name after an earlier id, the explicit null, and the null dictionary. They should check that static mode ignores supplied data, that a rename clears the id while reassigning the same name does not, and that a whitespace id reads as null. On the notification side, I would assert that changing StaticChatId raises ChatId with StaticInput true and does not raise it with StaticInput false, and that a repeated identical ConsumeData call stays silent.

@@ -2,8 +2,9 @@
  * A form component that points at a chat in one of two ways, chosen by StaticInput. The chat is
  * either a fixed chat id picked in the designer, or the name of a string form data item supplied
  * at run time. StaticInput decides which of the two properties the designer shows and whether
- * InputData declares the data item. Each setter raises a change notification under its own name.
- * Data passed to ConsumeData is ignored.
+ * InputData declares the data item. ConsumeData picks the chat id out of that data item, and ChatId
+ * gives the chat that applies in either mode. Each designer property setter raises a change
+ * notification under its own name; whatever may change ChatId raises one for ChatId as well.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 
         bool staticInput;
 
+        // The chat id last received through ConsumeData. Run-time state only, so it is kept apart
+        // from the designer's StaticChatId.
+        string suppliedChatId;
+
         [PropertyClassification(2, "Chat Id Data Name", new string[] { "Chat" })]
         [PropertyHiddenByValue("StaticInput", true, true)]
         [WritableValue]
@@ -47,7 +52,12 @@
             }
             set
             {
-                this.chatIdVariableName = value ?? string.Empty;
+                string name = value ?? string.Empty;
+                bool renamed = name != this.ChatIdVariableName;
+                this.chatIdVariableName = name;
+                // An id received under the old name says nothing about the new data item.
+                if (renamed)
+                    this.SetSuppliedChatId(null);
                 this.OnPropertyChanged("ChatIdVariableName");
             }
         }
@@ -66,6 +76,8 @@
             {
                 this.staticChatId = value;
                 this.OnPropertyChanged("StaticChatId");
+                if (this.staticInput)
+                    this.OnPropertyChanged("ChatId");
             }
         }
 
@@ -81,6 +93,20 @@
             {
                 this.staticInput = value;
                 this.OnPropertyChanged("StaticInput");
+                this.OnPropertyChanged("ChatId");
+            }
+        }
+
+        /// <summary>
+        /// The id of the chat that applies now: StaticChatId when StaticInput is true, otherwise
+        /// the id last received through ConsumeData. Null when that id is blank or missing.
+        /// </summary>
+        public string ChatId
+        {
+            get
+            {
+                string chatId = this.staticInput ? this.staticChatId : this.suppliedChatId;
+                return string.IsNullOrWhiteSpace(chatId) ? null : chatId;
             }
         }
 
@@ -98,7 +124,29 @@
         }
 
         public object ConsumeDataReturnValue { get; set; }
+
+        /// <summary>
+        /// Takes the chat id from the entry named by ChatIdVariableName. Does nothing when
+        /// StaticInput is true or when there is no such entry; an entry that is null or not a
+        /// string clears the id received before.
+        /// </summary>
         public void ConsumeData(IDictionary<string, Object> data) {
+            if (this.staticInput || data == null)
+                return;
+
+            object value;
+            if (!data.TryGetValue(this.ChatIdVariableName, out value))
+                return;
+
+            this.SetSuppliedChatId(value as string);
+        }
+
+        private void SetSuppliedChatId(string chatId) {
+            if (this.suppliedChatId == chatId)
+                return;
+
+            this.suppliedChatId = chatId;
+            this.OnPropertyChanged("ChatId");
         }
 
         public DataDescription[] InputData
